A chat bubble is centred on its speaker's horizontal screen position wherever that is, so when someone near the side of the view says something long, much of the message is drawn past the edge and cannot be read. Keep the whole bubble inside the view, with a little breathing room, while its speaker is in view. When a bubble has been moved away from its speaker, it should still show who is talking by pointing towards them. Bubbles that already fit should look and sit as they do today, and a speaker who leaves the view should take their bubble along.

Update places the bubble by converting a screen point back to world space, and the horizontal part of that point is anchorScreen.x with nothing done to it. The bubble's centre therefore always sits exactly at the speaker's column. The vertical part already has care spent on it, with a baseline, a smoothed offset and a hover lift, but nothing asks whether the plaque fits sideways.

With numbers, take a view 1920 pixels wide starting at zero, a plaque 600 pixels wide and a speaker at x = 120. The present line centres the plaque at 120, so it spans from -180 to 420 and the first 180 pixels of it are lost. The sender's name and the start of the message are probably in that lost part, which is the worst part to lose.

The basic remedy is a sideways shift, computed every frame from the view rectangle and the plaque's width. I use cam.pixelRect rather than the full screen width, because the conversions on both sides of this line go through the same camera and its rectangle is what bounds the drawing. The shift is added to anchorScreen.x only, so screenY and zPos go in exactly as before.

Clamping the centre needs an inset of half the plaque plus a margin. A hovered bubble swells by HoverScale, which is 1.03, and on a wide plaque that outgrows a small margin. I therefore measure half the width at hover size all the time. Measuring at the current size would make the bubble slide away from the pointer as it swells, which is worse than a slightly generous gap at rest.

For the speaker at 120 the inset becomes 300 times 1.03 plus 8, which is 317. The centre moves to 317, the shift is 197, and the resting plaque spans from 17 to 617. For a speaker at 960 the clamp changes nothing, the shift is exactly zero, and the position expression gives what it gives today. That second case matters as much as the first, because most bubbles should not notice this at all.

Speakers outside the view need a decision. A plain clamp would pin the bubbles of everybody off to one side against that edge, stacked up and pointing at nobody. I treat such a speaker as standing on the edge when working out the shift, so the shift stops growing there. At x = -50 the shift is 317 and the centre is 267, so the plaque begins to slide out with its speaker. There is no jump as the anchor crosses the edge, since both sides of it agree at zero.

A view too narrow for the inset on both sides would hand Mathf.Clamp a minimum above its maximum. In that case I centre the bubble in the view so that any overhang is shared. It is an unlikely size, but a small window can reach it, and an arbitrary choice of side would look broken.

I considered easing the shift the way the stack offset is eased, and decided against it. When the text changes width, an unsmoothed shift keeps the side nearest the edge where it is and lets the other side move, which reads well. An eased shift would let the plaque poke out of view for a moment and would lag behind a moving camera.

Moving the bubble creates a new problem, because its column was the thing that tied it to its speaker. That is why the work includes a small tail on the lower edge. I show it only when the bubble has been moved, fading it in between 6 and 18 pixels of shift, so that bubbles that fit keep their present look and there is no popping at the threshold. A tail on every bubble would restyle the whole chat, which nobody asks for here.

The parent's scale is baseScale, world units per pixel, times the animation factors, so a child's local unit is one pixel at rest. The speaker then sits at minus the shift from the bubble's centre, and I divide by hoverGrow so the tail stays on target while hovered. During the opening pop, a quarter of a second, the extra factor is ignored and the tail drifts slightly; that seems fine. In the example the tail lands at -197, which is x = 120 on screen, right at the speaker.

The tail must not sit under a rounded corner, where a gap would open behind it. I limit its reach to half the width, less a 12 pixel corner and half the tail. For the 600 pixel plaque that is about 281. A speaker at x = 10 would want -307, so the tail stops at about -281, near x = 36. It still points to the correct side, which is enough.

Bubbles stack, and ChatManager sets each one's offset from heights and a gap, so a tail on an upper bubble may reach the plaque below. I give it sorting order 399, under the plaques at 400, so it tucks behind a neighbour instead of covering its text. Its root is tucked 2 pixels behind its own plaque to hide the seam. The glow is at 401, so the halo will cross the tail's root on hover, which I accept.

The tail's sprite is built once and shared, at the same BubblePpu density, with its pivot at the top centre so that placing it means placing its root. The texture needs clamped wrapping: with repeat, bilinear sampling at the tip would pick up the opaque top row and leave a faint line. The new object is parented without keeping its world transform, so its local scale starts at one whatever scale the bubble already has.

ChatManager calls HitTest with the pointer, and that test probably follows transform.position, in which case taps move along with the bubble; I will check that, and leave the tail itself out of the clickable area. A test should pin the shift arithmetic: 197 for an anchor at 120, zero at 960, the mirrored value at 1800, continuity across x = 0, and the centred result for a too narrow view. It should also check that the tail is disabled at zero shift and never passes its reach.

@@ -43,6 +43,20 @@
         private float hoverFrom;
         private float hoverTo;
 
+        // A speaker near the side of the view would push half the bubble out of
+        // it. The bubble is held inside the edge instead, and a small tail on
+        // its lower edge keeps pointing at whoever spoke.
+        private const float EdgeMarginPx = 8f;
+        private const float CornerRadiusPx = 12f;
+        private const int TailTexW = 32, TailTexH = 21;
+        private const float TailWidthPx = TailTexW / BubblePpu;
+        private const float TailTuckPx = 2f; // how much of the tail hides behind the plaque
+        // The tail fades in over this range of sideways shift, so a bubble that
+        // sits on its speaker never shows one and none of them pop.
+        private const float TailFadeFromPx = 6f;
+        private const float TailFadeToPx = 18f;
+        private SpriteRenderer tail;
+
         // A shared soft halo, one texture for every bubble — it's the thing
         // that says "yes, that's a button".
         private static Texture2D sharedGlowTexture;
@@ -54,6 +68,10 @@
         // every bubble.
         private static Texture2D sharedBubbleTexture;
         private static Sprite sharedBubbleSprite;
+
+        // Shared tail, drawn tip down, built once for every bubble.
+        private static Texture2D sharedTailTexture;
+        private static Sprite sharedTailSprite;
 
         public string SenderName => senderName;
 
@@ -332,7 +350,9 @@
 
             baseScale = WorldUnitsPerPixel(cam, anchorWorldPos);
             float zPos = cam.orthographic ? cam.nearClipPlane + 0.5f : anchorScreen.z;
-            transform.position = cam.ScreenToWorldPoint(new Vector3(anchorScreen.x, screenY, zPos));
+            // Sideways the bubble follows its speaker, but is held inside the view.
+            float edgeShift = EdgeShift(cam.pixelRect, anchorScreen.x);
+            transform.position = cam.ScreenToWorldPoint(new Vector3(anchorScreen.x + edgeShift, screenY, zPos));
             transform.rotation = cam.transform.rotation;
 
             // Hover shows as the halo fading in plus a slight swell in scale.
@@ -344,6 +364,7 @@
                 glow.enabled = hover > 0.01f;
             }
             float hoverGrow = Mathf.Lerp(1f, HoverScale, hover);
+            PlaceTail(edgeShift, hoverGrow);
 
             if (age < 0.15f)
             {
@@ -359,6 +380,50 @@
             {
                 transform.localScale = Vector3.one * baseScale * hoverGrow;
             }
+        }
+
+        /// <summary>
+        /// How far, in pixels, the bubble has to move sideways to sit wholly
+        /// inside the view. Zero when it already fits around its speaker.
+        /// </summary>
+        private float EdgeShift(Rect view, float anchorX)
+        {
+            // Measured at hover size, so a bubble at the edge has room to swell
+            // without sliding away from the pointer.
+            float inset = bubbleWidthPixels * 0.5f * HoverScale + EdgeMarginPx;
+
+            // A speaker outside the view counts as standing on its edge: the
+            // shift stops growing there and the bubble leaves along with them.
+            float onView = Mathf.Clamp(anchorX, view.xMin, view.xMax);
+
+            // Too wide to clear both sides: share the overhang between them.
+            if (inset * 2f >= view.width) return view.center.x - onView;
+
+            return Mathf.Clamp(onView, view.xMin + inset, view.xMax - inset) - onView;
+        }
+
+        /// <summary>
+        /// Slides the tail along the lower edge to the speaker's column, and
+        /// hides it while the bubble sits over its speaker anyway.
+        /// </summary>
+        private void PlaceTail(float edgeShift, float grow)
+        {
+            if (tail == null) return;
+
+            float show = Mathf.InverseLerp(TailFadeFromPx, TailFadeToPx, Mathf.Abs(edgeShift));
+            tail.enabled = show > 0.01f;
+            if (!tail.enabled) return;
+
+            // Local units are pixels before the hover swell. The root stays on
+            // the straight run between the two rounded corners.
+            float reach = Mathf.Max(0f, bubbleWidthPixels * 0.5f - CornerRadiusPx - TailWidthPx * 0.5f);
+            float x = Mathf.Clamp(-edgeShift / grow, -reach, reach);
+            float y = -bubbleHeightPixels * 0.5f + TailTuckPx;
+            tail.transform.localPosition = new Vector3(x, y, 0.012f);
+
+            var c = background.color;
+            c.a *= show;
+            tail.color = c;
         }
 
         private void CreateBackground()
@@ -392,6 +457,17 @@
             glow.color = new Color(1f, 1f, 1f, 0f);
             glow.sortingOrder = 401;
             glow.enabled = false;
+
+            // Tail: sorted under the plaques (400), so in a stack it tucks
+            // behind the bubble below instead of covering its text.
+            if (sharedTailSprite == null) CreateSharedTailTexture();
+            var tailObj = new GameObject("Tail");
+            tailObj.transform.SetParent(transform, false);
+            tail = tailObj.AddComponent<SpriteRenderer>();
+            tail.sprite = sharedTailSprite;
+            tail.color = new Color(1f, 1f, 1f, 0f);
+            tail.sortingOrder = 399;
+            tail.enabled = false;
         }
 
         private static void CreateSharedGlowTexture()
@@ -498,6 +574,42 @@
             );
         }
 
+        private static void CreateSharedTailTexture()
+        {
+            sharedTailTexture = new Texture2D(TailTexW, TailTexH);
+            sharedTailTexture.filterMode = FilterMode.Bilinear;
+            // Repeat would bleed the opaque root into the row under the tip.
+            sharedTailTexture.wrapMode = TextureWrapMode.Clamp;
+
+            var pixels = new Color[TailTexW * TailTexH];
+            const float tipHalf = 1f;
+            const float rootHalf = TailTexW * 0.5f - 1f;
+
+            for (int y = 0; y < TailTexH; y++)
+            {
+                // Row 0 is the bottom of the texture, where the tip is. The
+                // sides curve in a little on the way down to it.
+                float up = (y + 0.5f) / TailTexH;
+                float half = Mathf.Lerp(tipHalf, rootHalf, Mathf.Pow(up, 1.4f));
+                float tip = Mathf.Clamp01((y + 0.5f) / 1.5f);
+
+                for (int x = 0; x < TailTexW; x++)
+                {
+                    float d = Mathf.Abs(x + 0.5f - TailTexW * 0.5f) - half;
+                    float side = Mathf.Clamp01(0.5f - d / 1.5f);
+                    pixels[y * TailTexW + x] = new Color(1f, 1f, 1f, side * tip);
+                }
+            }
+
+            sharedTailTexture.SetPixels(pixels);
+            sharedTailTexture.Apply();
+
+            // Pivot at the top centre: placing the tail means placing its root.
+            sharedTailSprite = Sprite.Create(sharedTailTexture,
+                new Rect(0f, 0f, TailTexW, TailTexH), new Vector2(0.5f, 1f), BubblePpu, 0,
+                SpriteMeshType.FullRect);
+        }
+
         private static float SdfRoundedRect(float px, float py, float w, float h, float r)
         {
             r = Mathf.Min(r, Mathf.Min(w, h) * 0.5f);
